Recording state in the VGA controller is kept by hand in several places, and they disagree. Losing focus always stops a no-card recording and hides the panel, even when the recording is on the SD card and keeps running there. A card error during a card recording leaves the panel up. Stopping and starting quickly can leave two time counters running. Only some stop paths reset the shown time. With a phone recording running and a card that has since come online, the record button starts a card recording instead of stopping the phone one. Recording should follow one consistent lifecycle.

The controller keeps a single `recording` bool plus the recording panel, and every place that starts or stops a recording sets these by hand. The no-card start appears twice, once in `OnRecordClick` and once in the no-card branch of `VALLATRODeviceRecord`. Each copy opens the stream if needed, calls `StartNoCardRecord`, sets `recording`, activates the panel, calls `StartRecord` and starts `RecordingCounter`. The card start callback repeats the panel part. The restore block at the end of `Start` repeats it again. Stopping is spread the same way over the card stop callback, both no-card stop branches and `OnApplicationFocus`. The copies have drifted apart. The card stop and the VALLATRO no-card stop set `recordingTime = 0`. The plain `OnRecordClick` stop and the focus-loss stop do not.

The biggest problem is that the code never records where the running recording lives. `OnApplicationFocus` handles losing focus with `if (this.recording)`. It then clears `recording`, calls `this.remoteDevice.StopNoCardRecord()` and hides the panel. When the recording was started through the SD-card branch, the card keeps recording, but the app now shows nothing. It also makes a phone-side stop call for a recording that is not phone-side. The next press of the record button then goes to the card branch and, from the device's card state, stops a recording the user could no longer see.

The second gap is the SD card error handler in the receive listener. After it shows `SDCardError` there is an `if (this.recording)` with an empty body. A card recording cannot go on once the card reports an error, yet the panel stays up and the counter keeps polling. A phone-side recording, on the other hand, does not touch the card and should not be affected.

The third gap is the counter itself. `RecordingCounter` loops `while (this.recording)` and sleeps 0.5 s between polls. Suppose a recording is stopped and a new one started before the sleeping loop wakes. Stop sets `recording` to false, start sets it to true and starts a second loop. The first loop then wakes, sees `true` and carries on. Two counters now write `recordingTime`, and each further quick stop and start adds another.

There is one more inconsistency in `VALLATRODeviceRecord`. It picks its branch only from `sdCardState`. If a phone-side recording started while no card was present, and the card reports online afterwards, the next press goes to the card branch. There it finds the card not recording and starts a card recording. The phone recording runs on, and the button can no longer reach it.

I want a single place that knows the recording lifecycle. I will add a `recordingOnSDCard` bool next to `recording`, plus two small methods. `BeginRecordingUI(bool onSDCard)` marks the recording running, remembers where it lives, shows the panel, calls `StartRecord` and starts the counter. `EndRecordingUI()` clears both flags, resets `recordingTime` to 0, hides the panel and calls `StopRecord`. On top of these, `StartNoCardRecording` and `StopNoCardRecording` hold the phone-side device call and toast that are now written twice. Every start and stop site then uses these. Callers notice one behaviour change here: the shown time is now reset on every stop path, where before only some paths reset it.

For the counter I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it explicitly. Whether `StopCoroutine` with a handle is available depends on the engine version, and this file otherwise uses older scene-loading calls. A plain integer generation is safer. `recordingSession` goes up on every begin and on every end. `RecordingCounter` takes the session it was started for and loops only while `recording` is true and the session still matches. Any older loop therefore exits at its next wake-up, whatever happened meanwhile. In the quick stop and start above, the first loop runs for session 1, the stop moves the value to 2 and the start to 3 with a new loop for 3. When the first loop wakes it sees 1 against 3 and ends, so only one counter remains.

With the flag in place, `OnApplicationFocus` stops only a recording where `recordingOnSDCard` is false. It still stops that recording for good, since the stream it records is stopped right there, and it no longer touches a card recording. For example, when focus is lost during a card recording, the old lines call `StopNoCardRecord`, hide the panel and leave the card running unseen. The new lines leave the recording and its panel as they are, and only the live video stops. During a phone recording the result is the same as before, except that the time now resets through `EndRecordingUI`.

The card error branch gets a real body: if `recording` and `recordingOnSDCard`, call `EndRecordingUI`. I will not send a card stop command there. The card has just reported an error, so a stop reply would most likely fail, and the existing card stop path resets the panel whether or not the stop succeeds anyway.

`VALLATRODeviceRecord` gets a check at the top. If a recording is running locally and it is not on the card, the press stops it through `StopNoCardRecording` and returns, whatever the card state is now. I base this on the local flags and not on `remoteDevice.IsRecording`. The no-card paths use `IsRecording`, so it probably reports the phone-side recorder only, but I would rather not rely on that reading when the local state is exact. One side effect: if the panel claims a phone recording while the device has already stopped, the press now stops and resets the panel. The old no-card branch would have started a second recording under the panel and a second counter.

`OnRecordError` only logs and shows a toast. It probably reports a failure of the phone-side recorder, which is the one running on the phone. I will have it close a running no-card recording as well: it calls `StopNoCardRecord` if `IsRecording` is still true, then `EndRecordingUI`. The next press then starts a fresh recording instead of stopping a broken one. A card recording is left to the card-state messages.

The restore block in `Start` keeps setting `recordingTime` from `GetRecordingTime()` before anything else. It then calls `BeginRecordingUI(false)`, because `IsRecording` is the phone-side state there. The order differs from today only in that `recording` becomes true just after the time is set and not just before, which nothing reads in between. The card start callback becomes `BeginRecordingUI(true)` after its toast. The card stop callback becomes `EndRecordingUI()`, which does exactly what its four lines did. I will keep its comment that the reset happens whether or not the stop succeeded.

Some things stay as they are. `OnDisable` keeps its empty recording check: the scene restore relies on the device recording surviving a reload, so stopping anything there would break that. The toasts and their texts are unchanged, as are the choice between card and phone paths by `App.isVALLATRODevice` and `sdCardState`, and the calls into `remoteDevice` and `rtPlayControl`. I will also correct the doc comments on `recording`, on `RecordingCounter` and in `OnApplicationFocus`, since they describe the old loop and the old focus behaviour.

A test should cover these points. A stop followed by a start within 0.5 s must leave exactly one counter updating `recordingTime`. Losing focus during a card recording must keep the panel visible and must not call `StopNoCardRecord`, while losing focus during a phone recording must stop it and reset the time to 0. A card error message must close a card recording's panel but not a phone recording's. With a phone recording running and `sdCardState` switched to online, a press must stop the phone recording and must not call `SDCardStartRecord`. `OnRecordError` during a phone recording must leave `recording` false and the panel hidden.

@@ -78,9 +78,20 @@
     public float drawModeDirectionScale = 0.4f;
 
     /// <summary>
-    /// Mirrors whether a recording is running. RecordingCounter loops until this becomes false.
+    /// Mirrors whether a recording is running. It is changed only through BeginRecordingUI and
+    /// EndRecordingUI, so the panel and the counter always follow it.
     /// </summary>
     private bool recording;
+    /// <summary>
+    /// True when the running recording is written to the device's SD card, false when it is the
+    /// phone-side (no-card) recording of the stream. Only meaningful while recording is true.
+    /// </summary>
+    private bool recordingOnSDCard;
+    /// <summary>
+    /// Increased every time a recording panel begins or ends. Each RecordingCounter loop keeps the
+    /// value it was started with and ends once it differs, so at most one counter runs.
+    /// </summary>
+    private int recordingSession;
     private SYSAREN_Protocol protocol;
     private PocketSphinx pocketSphinx;
     /// <summary>
@@ -347,8 +358,12 @@
                 else
                 {
                     this.ShowToast(I18n.Instance.s("SDCardError"));
-                    if (this.recording)
+                    // A card recording cannot go on once the card reports an error, so its panel
+                    // and counter are closed. A phone-side recording does not use the card and
+                    // keeps running.
+                    if (this.recording && this.recordingOnSDCard)
                     {
+                        this.EndRecordingUI();
                     }
                 }
             }
@@ -551,11 +566,10 @@
         // starts, for example after a reload.
         if (this.remoteDevice.IsRecording)
         {
-            this.recording = true;
+            // IsRecording reports the phone-side recorder, so the panel is restored as a no-card
+            // recording.
             this.recodingGroup.GetComponent<RecordGroup>().recordingTime = this.remoteDevice.GetRecordingTime();
-            this.recodingGroup.SetActive(true);
-            this.recodingGroup.GetComponent<RecordGroup>().StartRecord();
-            this.StartCoroutine(this.RecordingCounter());
+            this.BeginRecordingUI(false);
         }
     }
 
@@ -713,7 +727,9 @@
     void OnApplicationFocus(bool focus)
     {
         // Live video stops when the app loses focus and starts again when focus returns. A running
-        // no-card recording is stopped and is not resumed.
+        // no-card recording is stopped and is not resumed, because the stream it records stops
+        // here. A recording on the SD card runs on the device itself, so it and its panel are left
+        // alone.
         if (focus)
         {
             Debug.Log("后台返回，继续播放");
@@ -723,12 +739,10 @@
         {
             Debug.Log("退到后台停止播放");
             this.rtPlayControl.StopRTPlay();
-            if (this.recording)
-            {
-                this.recording = false;
+            if (this.recording && !this.recordingOnSDCard)
+            {
                 this.remoteDevice.StopNoCardRecord();
-                this.recodingGroup.SetActive(false);
-                this.recodingGroup.GetComponent<RecordGroup>().StopRecord();
+                this.EndRecordingUI();
             }
         }
     }
@@ -1065,6 +1079,16 @@
     {
         this.ShowToast("录像出错");
         Debug.Log("state " + state + " text " + text);
+        // A failed phone-side recording is stopped and its panel closed, so the record button
+        // starts a fresh recording on the next press instead of stopping the broken one.
+        if (this.recording && !this.recordingOnSDCard)
+        {
+            if (this.remoteDevice.IsRecording)
+            {
+                this.remoteDevice.StopNoCardRecord();
+            }
+            this.EndRecordingUI();
+        }
     }
 
     public override void OnPhotoClick(Button button)
@@ -1105,21 +1129,79 @@
 
     /// <summary>
     /// Polls the device's recording time every 0.5 s for the recording panel. It ends on the first
-    /// check after recording becomes false.
-    /// </summary>
-    IEnumerator RecordingCounter()
-    {
-        while (this.recording)
+    /// check after recording becomes false or a newer recording session has begun or ended.
+    /// </summary>
+    IEnumerator RecordingCounter(int session)
+    {
+        while (this.recording && session == this.recordingSession)
         {
             this.recodingGroup.GetComponent<RecordGroup>().recordingTime = this.remoteDevice.GetRecordingTime();
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    /// <summary>
+    /// Marks a recording as running, remembers whether it is on the SD card, shows the recording
+    /// panel and starts its counter. A counter left from an earlier recording ends at its next
+    /// check.
+    /// </summary>
+    void BeginRecordingUI(bool onSDCard)
+    {
+        this.recording = true;
+        this.recordingOnSDCard = onSDCard;
+        this.recordingSession++;
+        this.recodingGroup.SetActive(true);
+        this.recodingGroup.GetComponent<RecordGroup>().StartRecord();
+        this.StartCoroutine(this.RecordingCounter(this.recordingSession));
+    }
+
+    /// <summary>
+    /// Marks the recording as ended, resets the panel's time and hides it. The running counter
+    /// ends at its next check.
+    /// </summary>
+    void EndRecordingUI()
+    {
+        this.recording = false;
+        this.recordingOnSDCard = false;
+        this.recordingSession++;
+        this.recodingGroup.GetComponent<RecordGroup>().recordingTime = 0;
+        this.recodingGroup.SetActive(false);
+        this.recodingGroup.GetComponent<RecordGroup>().StopRecord();
+    }
+
+    /// <summary>
+    /// Starts the phone-side recording of the live stream, opening the stream first if it is
+    /// closed.
+    /// </summary>
+    void StartNoCardRecording()
+    {
+        if (!this.rtPlayControl.IsRTStreamOpened)
+        {
+            this.rtPlayControl.StartRTPlay();
+        }
+        this.remoteDevice.StartNoCardRecord();
+        ShowToast(I18n.Instance.s("StartRecord"));
+        this.BeginRecordingUI(false);
+    }
+
+    void StopNoCardRecording()
+    {
+        this.remoteDevice.StopNoCardRecord();
+        ShowToast(I18n.Instance.s("StopRecord"));
+        this.EndRecordingUI();
+    }
+
     public void VALLATRODeviceRecord(Button button)
     {
         // With an SD card online, recording toggles on the card depending on the device's reported
-        // record state. Without a card, it toggles phone-side recording of the stream.
+        // record state. Without a card, it toggles phone-side recording of the stream. A phone-side
+        // recording that is still running is always stopped first, even if a card has come online
+        // since it began, so the button never starts a card recording next to it.
+        if (this.recording && !this.recordingOnSDCard)
+        {
+            this.StopNoCardRecording();
+            return;
+        }
         if (this.remoteDevice.sdCardState.Equals(JLCommon.ARGS_SDCARD_ONLINE))
         {
             if (!this.remoteDevice.sdCardRecordState.Equals(JLCommon.ARGS_IN_RECORDING))
@@ -1129,10 +1211,7 @@
                     if (msg.args[0].Equals(JLCommon.ARGS_START_RECORD_SUCCESS))
                     {
                         ShowToast(I18n.Instance.s("SDCardStartRecord"));
-                        this.recording = true;
-                        this.recodingGroup.SetActive(true);
-                        this.recodingGroup.GetComponent<RecordGroup>().StartRecord();
-                        this.StartCoroutine(this.RecordingCounter());
+                        this.BeginRecordingUI(true);
                     }
                     else
                     {
@@ -1154,10 +1233,7 @@
                     }
                     // The local recording state and panel are reset whether or not the stop
                     // succeeded.
-                    this.recording = false;
-                    this.recodingGroup.GetComponent<RecordGroup>().recordingTime = 0;
-                    this.recodingGroup.SetActive(false);
-                    this.recodingGroup.GetComponent<RecordGroup>().StopRecord();
+                    this.EndRecordingUI();
                 }));
             }
         }
@@ -1167,26 +1243,11 @@
             if (!this.remoteDevice.IsRecording)
             {
                 // Opens the live stream first if it is closed, then starts the no-card recording.
-                if (!this.rtPlayControl.IsRTStreamOpened)
-                {
-                    this.rtPlayControl.StartRTPlay();
-                }
-                this.remoteDevice.StartNoCardRecord();
-
-                this.recording = true;
-                ShowToast(I18n.Instance.s("StartRecord"));
-                this.recodingGroup.SetActive(true);
-                this.recodingGroup.GetComponent<RecordGroup>().StartRecord();
-                this.StartCoroutine(this.RecordingCounter());
+                this.StartNoCardRecording();
             }
             else
             {
-                this.remoteDevice.StopNoCardRecord();
-                this.recording = false;
-                this.recodingGroup.GetComponent<RecordGroup>().recordingTime = 0;
-                ShowToast(I18n.Instance.s("StopRecord"));
-                this.recodingGroup.SetActive(false);
-                this.recodingGroup.GetComponent<RecordGroup>().StopRecord();
+                this.StopNoCardRecording();
             }
         }
     }
@@ -1202,24 +1263,11 @@
         }
         if (!this.remoteDevice.IsRecording)
         {
-            if (!this.rtPlayControl.IsRTStreamOpened)
-            {
-                this.rtPlayControl.StartRTPlay();
-            }
-            this.remoteDevice.StartNoCardRecord();
-            this.recording = true;
-            ShowToast(I18n.Instance.s("StartRecord"));
-            this.recodingGroup.SetActive(true);
-            this.recodingGroup.GetComponent<RecordGroup>().StartRecord();
-            this.StartCoroutine(this.RecordingCounter());
+            this.StartNoCardRecording();
         }
         else
         {
-            this.remoteDevice.StopNoCardRecord();
-            this.recording = false;
-            ShowToast(I18n.Instance.s("StopRecord"));
-            this.recodingGroup.SetActive(false);
-            this.recodingGroup.GetComponent<RecordGroup>().StopRecord();
+            this.StopNoCardRecording();
         }
     }
 
